When an external sign-in request is incomplete, the failure does not say what is missing. An empty partner ID, login, password or partner pair each raises the same ArgumentNullException with no field name, and only the first gap is reported, so an integrator fixes one value just to hit the next. An absent or empty partner list fails with an unrelated exception type. We want the failure to name the field that was read and list every missing field, with partner list problems reported the same way. Complete requests must produce the same body as today.

The request object holds its inputs unchecked until somebody reads the properties, and each getter then checks its own value. That is a deliberate arrangement, and the header comment says so: the failure comes when the properties are read, as during serialization, not when the object is built. I want to keep that timing. What I want to change is how little the failure says when it comes.

Today partnerId, loginId and password each test their field with string.IsNullOrEmpty and throw new ArgumentNullException() with no arguments. The partnerInformation getter does the same for an empty key or value. Without arguments the exception has a null ParamName and only the framework's general text. Four different mistakes therefore look alike, and the stack trace is the only thing that tells them apart. If the read happens inside a serializer, that trace is probably long and not what an integrator looks at first.

The second weakness is that the getters know only about themselves. If the partner ID and the password are both empty, the read of partnerId fails first and nothing mentions the password. The caller supplies the partner ID, tries again and meets an identical-looking exception, which may well be taken for the same fault. All the inputs sit in private fields of one object from the start, so there is no reason to reveal the gaps one at a time.

The third weakness is in the partner list. As the comment in the getter admits, an empty list never reaches the emptiness check, because the indexer in the key getter throws ArgumentOutOfRangeException first. A null list probably ends as a NullReferenceException by the same route. There is also a side effect the comment does not mention: _partnerInfo is assigned before the key is read, and it is reset to null only inside the branch that throws ArgumentNullException. After an empty list has failed once, the cached object stays, so a second read of partnerInformation skips the check and hands back a PartnerInfo with nothing behind it.

A small example shows the present behaviour. Take a partner ID of "partner-1", a _loginId holding "user", an empty password and an empty partner list. partnerId returns "partner-1" and loginId returns "user". password throws an ArgumentNullException whose ParamName is null. Once the password is supplied, reading partnerInformation throws ArgumentOutOfRangeException, which speaks of an index and not of a sign-in request.

With the new code the same object fails at the same property, password, and still with an ArgumentNullException. Now ParamName is "password" and the message contains "The external sign-in request has no value for: password, partnerInformation". Both gaps are known after one attempt. For a second example, take an otherwise complete request whose only pair has the key "region" and an empty value. Today that gives the anonymous exception; afterwards ParamName is "partnerInformation" and the list reads "partnerInformation.value".

To get there I give the class one method that gathers the names of all missing fields and one that builds the exception from them. The three string getters go through RequireField, which returns the value when there is one and throws otherwise. Passing a name to the existing constructor call in each getter would be the smaller step, but it solves only the first weakness. Each read would still describe a single gap.

The other obvious route is to check everything in the constructor. That would report the problem earlier, but it moves the exception to a different place, and code that builds the object outside its error handling would start to fail there. The header comment describes the late check as intended behaviour, so I leave it. I also considered a serialization callback that runs before the members are written, but it would depend on how the serializer in use treats such callbacks, and it would do nothing for somebody who reads a property directly.

A getter whose own value is present must keep returning it even when other fields are missing. Otherwise reading partnerId would begin to fail because the password is empty, which changes what a reader gets today. So the full list is computed only once a read has already decided to throw. That also keeps the normal path cheap: a complete request never builds the list for the string fields, and the partner check runs only until the PartnerInfo is cached.

For the partner part I separate three cases. A null or empty list is reported as "partnerInformation", since there is no pair to say anything finer about. A pair with an empty key yields "partnerInformation.key", and one with an empty value yields "partnerInformation.value"; both names appear if both are empty. Only the first pair counts, because that is the one the PartnerInfo wraps. I check before creating the object, so _partnerInfo is assigned only after the check has passed. That removes the need to reset it, and a failed read of an empty list no longer leaves a useless object behind.

The names come from constants that match the property names, so what the exception says can be matched directly against the request. They appear in the same order as the members. The message carries names only, never the values, since one of them is a password and nobody needs its content to see that it is absent. checkTerms is not part of the check, because it always returns the lower-cased bool.TrueString.

For compatibility, code that catches ArgumentNullException keeps working for every case that throws it now. The differences a caller can notice are the message, the filled ParamName, and the exception type for an absent or empty partner list. That last one moves from ArgumentOutOfRangeException to ArgumentNullException for an empty list, so a handler that catches only the former would miss it. I think such a handler is unlikely, and both types derive from ArgumentException. The data member attributes, their order and the returned values do not change, so a complete request serializes as before. The comment on the partner getter describes the old failure and has to be rewritten, and the header should mention the fuller report.

A test should pin down that a complete request returns its values from every getter, and that each single missing field gives its own ParamName and is the only name listed. It should cover several gaps at once and check their order, and confirm that partnerId is still readable while password is empty. For the partner list it should try null, empty, an empty key and an empty value, and read partnerInformation twice on an empty list, expecting the same ArgumentNullException both times. It should also check that a pair filled in on the same list after a failed read is then accepted.

@@ -3,7 +3,9 @@
  * a list of partner key/value pairs. The constructor only stores the values. The getters do the
  * checks, so an empty value throws ArgumentNullException when the properties are read, as during
  * serialization, not when the object is built. PartnerInfo wraps the first pair of the list as a
- * nested element.
+ * nested element. The exception carries the name of the field that was read, and its message lists
+ * every field of the request that has no value, so one failed attempt shows all the gaps. It holds
+ * field names only, never the values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         private readonly List<KeyValuePair<string, string>> _partnerInformation; 
         private PartnerInfo _partnerInfo;
 
+        // Field names used when reporting missing values. They match the data members below.
+        private const string PartnerIdField = "partnerId";
+        private const string LoginIdField = "loginId";
+        private const string PasswordField = "password";
+        private const string PartnerInformationField = "partnerInformation";
+
         internal ExternalSignInRequestData(string partnerID, string loginID, string password, List<KeyValuePair<string, string>> partnerInfo)
         {
             this._partnerID = partnerID;
@@ -36,9 +44,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this._partnerID))
-                    throw new ArgumentNullException();
-                return this._partnerID;
+                return RequireField(this._partnerID, PartnerIdField);
             }
             // The empty setter lets the serializer treat the property as read-write; any value
             // assigned is discarded.
@@ -49,9 +55,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this._loginId))
-                    throw new ArgumentNullException();
-                return this._loginId;
+                return RequireField(this._loginId, LoginIdField);
             }
             set { }
         }
@@ -61,9 +65,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this._password))
-                    throw new ArgumentNullException();
-                return this._password;
+                return RequireField(this._password, PasswordField);
             }
             set { }
         }
@@ -73,18 +75,13 @@
         {
             get
             {
-                // The PartnerInfo is built once and cached. If its first pair has an empty key or
-                // value, the cache is cleared before throwing, so a later read rebuilds and checks
-                // it again. An empty list fails earlier, inside the key getter's indexer, with
-                // ArgumentOutOfRangeException.
+                // The PartnerInfo is built once and cached, but only after the list has passed the
+                // check. A failed read leaves the cache empty, so a later read checks again.
                 if (_partnerInfo == null)
                 {
+                    if (GetMissingPartnerFields().Count > 0)
+                        throw CreateMissingFieldsException(PartnerInformationField);
                     _partnerInfo = new PartnerInfo(_partnerInformation);
-                    if (string.IsNullOrEmpty(_partnerInfo.key) || string.IsNullOrEmpty(_partnerInfo.value))
-                    {
-                        _partnerInfo = null;
-                        throw new ArgumentNullException();
-                    }
                 }
                 return _partnerInfo;
             }
@@ -97,6 +94,51 @@
             // bool.TrueString is "True", so this always serializes as "true".
             get { return bool.TrueString.ToLower(); }
             set { }
+        }
+
+        // Returns the value, or throws if it is empty. Gaps in other fields do not make the read
+        // fail; they are only listed once it has failed.
+        private string RequireField(string fieldValue, string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldValue))
+                throw CreateMissingFieldsException(fieldName);
+            return fieldValue;
+        }
+
+        private ArgumentNullException CreateMissingFieldsException(string fieldName)
+        {
+            string missing = string.Join(", ", GetMissingFields().ToArray());
+            return new ArgumentNullException(fieldName, "The external sign-in request has no value for: " + missing);
+        }
+
+        // Lists the missing fields in the order of the data members.
+        private List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(this._partnerID))
+                missing.Add(PartnerIdField);
+            if (string.IsNullOrEmpty(this._loginId))
+                missing.Add(LoginIdField);
+            if (string.IsNullOrEmpty(this._password))
+                missing.Add(PasswordField);
+            missing.AddRange(GetMissingPartnerFields());
+            return missing;
+        }
+
+        // Only the first pair is checked, because it is the only one PartnerInfo wraps.
+        private List<string> GetMissingPartnerFields()
+        {
+            List<string> missing = new List<string>();
+            if (this._partnerInformation == null || this._partnerInformation.Count == 0)
+            {
+                missing.Add(PartnerInformationField);
+                return missing;
+            }
+            if (string.IsNullOrEmpty(this._partnerInformation[0].Key))
+                missing.Add(PartnerInformationField + ".key");
+            if (string.IsNullOrEmpty(this._partnerInformation[0].Value))
+                missing.Add(PartnerInformationField + ".value");
+            return missing;
         }
     }
 
